Junk that has a vanish time can be cleared early by paying, but that time keeps running during the clearing. If it comes first, the junk may disappear before the player gets what they paid for. A clearing that has started should always run to its end, including one resumed from a save that still holds a vanish time. While it runs, the hint should show the time left in the clearing, and the junk should get its bubble at once, not only after a reload. A repeated start must not restart the timer.

The class comment makes a promise: a tap pays the phase price, and after the phase_time the junk goes and gives its universal_drop. Junk with a dissappear_time has a second way to go, by itself, and can be cleared early only by paying. These two ways are not kept apart once a clearing starts. OnStartRemove sets removing_is_in_progress and remove_start_time and leaves dissappear_time alone, so a paid clearing and an old expiry run side by side.

IsTimeToDissappear asks only whether dissappear_time is above zero and already behind the current timestamp. It takes no account of a clearing. So the player can pay to clear junk early, and if the expiry is nearer than the end of the clearing, the junk counts as expired halfway through. The price is then gone, and the drop probably with it, because an expiry is not the path that hands the drop out.

Take junk with dissappear_time 1050 and a phase time of 120, with the clearing paid at 1000. The clearing should end at 1120. Under the present lines IsTimeToDissappear turns true at 1051, with 69 still to run. With the new lines dissappear_time is 0 from 1000 onwards, the check stays false, and Update calls FinishRemove at 1120.

The obvious smaller fix is to make IsTimeToDissappear return false during a clearing. I don't think that is enough. The game rules compare dissappear_time with the current time directly on the field, so a guard inside the method would not reach them. The field itself has to stop naming an expiry, and zero already means that here: the check requires a value above zero.

I also consider pushing dissappear_time out to the end of the clearing instead of dropping it. That holds while the game is open but fails for a player who comes back late. At 5000 both moments are past, and whichever check runs first wins. With zero there is nothing to race against, and a clearing that ran out while the player was away still ends through FinishRemove on the first Update after the map is ready.

Starting is only one of three ways into this state. The table constructor reads dt and then rms, and FromGJCodeParameter reads the vanish time and then the start time, and each derives removing_is_in_progress on its own. Saves made mid-clearing today can hold both values, so resetting only in OnStartRemove would leave those players exposed. I want one place, SetRemoveStart, that records the start time, derives the flag and drops the expiry, and all three go through it. Both readers take the vanish time first, so the reset comes last and holds. A start time of -1 leaves the expiry as read and the flag false, as now.

The stored form keeps its shape. ToEncode adds dt only when dissappear_time is not zero, so junk being cleared is saved without that key, exactly like junk that never had an expiry. The constructor already defaults a missing dt to 0. What does change is the value for junk in the middle of a clearing, and I should still check that nothing outside, such as a count of temporary junk on the map, relies on the expiry surviving that long.

The hint has to follow. AutoUpdateDissapperHintListener subtracts the current time from dissappear_time, so in my example at 1030 it gives the formatted 20, although the clearing has 90 to go. If I only zeroed the field, it would fall to "00:00" for the whole clearing, which is worse. So once the clearing has started it takes GetRemoveLeftTime instead and shows 90 at 1030. For junk that is not being cleared the subtraction is the same as before, and so is the "00:00" for anything not above zero.

The bubble is a smaller gap of the same kind. OnReInit sets the orb bubble when a clearing is in progress, but OnStartRemove only plays the "remove" animation. The same junk therefore looks different just after the tap and after the map is loaded again. I put the bubble call in one small method and use it from both. I leave the animation where it is and don't replay it on load, since it may well be a one-shot meant for the moment of the tap.

Then there is starting twice. Update clears removing_is_in_progress before it hands the price to SpendRes, with OnStartRemove as the callback. If that callback comes later, a second tap in between can begin a second payment. OnStartRemove would then run again, overwrite remove_start_time and check the tap objective a second time. With a start at 1000 and another at 1040, the present lines move the end from 1120 to 1160. Returning early when a start time is already set keeps it at 1120.

I don't try to block that second payment itself. It would need a mark saying that a payment is pending, and the only signal passed to SpendRes here is the one for success. If the player backed out, the mark might never be cleared and the junk could never be tapped again. Clearing the flag before paying, as Update does now, is the safe side of that choice, and I keep it.

With IsRemoveStarted in place, Update can say what it does: a tap that has not started anything goes to payment, and a started clearing that has run out is finished. I move the payment steps into PayForRemove unchanged in order. A missing or empty price starts the clearing at once, and any other price goes through SpendRes with the same "removejunk_" key. A free clearing with no phase time still finishes on a later Update, not in the same call, because the two branches exclude each other.

Outside code sets removing_is_in_progress to true on a tap and reads it to ignore further taps, so that field stays public and keeps its meaning. It also has a state that is easy to misread: true with remove_start_time at -1 means tapped but not yet paid. I write that down on the field, together with the fact that a started clearing resets dissappear_time to 0, because anyone reading that value afterwards will notice.

Tests should pin the expiry first: junk with dissappear_time 1050 started at 1000 must have it at 0, report IsTimeToDissappear false at 1051 and still be in progress. The same should hold when the junk is built from a table with dt 1050 and rms 1000, while dt 1050 without rms must keep its 1050 and still expire at 1051. Two more cases are worth having: a second OnStartRemove at 1040 leaves remove_start_time at 1000, and the hint at 1030 matches the formatted time of the clearing and not of the expiry.

@@ -8,12 +8,20 @@
 /// Junk on bought land (stones, stumps, grass). A tap starts clearing it: its phase price is paid,
 /// then after the phase_time it goes and gives the phase's universal_drop. Junk with a
 /// dissappear_time vanishes by itself at that time and can be cleared early only by paying
-/// (RemoveJunkWindow).
+/// (RemoveJunkWindow). A clearing that has started always runs to its end: from then on the junk no
+/// longer vanishes by itself, also when the clearing is resumed from a save.
 /// </summary>
 [Serializable]
 public class COJunk : CityObject
 {
+	/// <summary>
+	/// When the junk vanishes by itself, or 0 if it never does. A started clearing resets it to 0.
+	/// </summary>
 	public int dissappear_time;
+	/// <summary>
+	/// Set by a tap and kept while the clearing runs. While remove_start_time is still -1, the junk
+	/// is tapped but not paid for yet.
+	/// </summary>
 	public bool removing_is_in_progress;
 	/// <summary>
 	/// When the clearing started, or -1.
@@ -27,8 +35,7 @@
 	public COJunk(int id, Dictionary<string, object> table) : base(id, table)
 	{
 		dissappear_time = table.GetInt("dt", 0);
-		remove_start_time = table.GetInt("rms", -1);
-		removing_is_in_progress = remove_start_time != -1;
+		SetRemoveStart(table.GetInt("rms", -1));
 	}
 
 	protected override int GetDefaultType()
@@ -45,8 +52,16 @@
 
 	protected override void OnReInit(PlayerMap map)
 	{
-		if (removing_is_in_progress && remove_start_time != -1)
-			SetBubble("orb_" + GetCurrentOrbID());
+		if (removing_is_in_progress && IsRemoveStarted())
+			ShowRemoveBubble();
+	}
+
+	/// <summary>
+	/// The bubble over junk that is being cleared, the same at the start and after a reload.
+	/// </summary>
+	protected virtual void ShowRemoveBubble()
+	{
+		SetBubble("orb_" + GetCurrentOrbID());
 	}
 
 	public virtual bool IsTimeToDissappear()
@@ -55,11 +70,20 @@
 	}
 
 	/// <summary>
-	/// The time left before the junk vanishes by itself, as the hint shows it.
+	/// Whether the clearing has started: its price is paid and its timer runs or has run out.
+	/// </summary>
+	public bool IsRemoveStarted()
+	{
+		return remove_start_time != -1;
+	}
+
+	/// <summary>
+	/// The time left before the junk goes, as the hint shows it: the rest of the clearing once it has
+	/// started, otherwise the time before the junk vanishes by itself.
 	/// </summary>
 	public virtual string AutoUpdateDissapperHintListener()
 	{
-		int left = dissappear_time - GJCommon.current_timestamp;
+		int left = IsRemoveStarted() ? GetRemoveLeftTime() : dissappear_time - GJCommon.current_timestamp;
 		return left > 0 ? GJL.L(GameGUI.FormatTime(left)) : "00:00";
 	}
 
@@ -68,9 +92,12 @@
 	/// </summary>
 	public virtual void OnStartRemove()
 	{
-		removing_is_in_progress = true;
-		remove_start_time = GJCommon.current_timestamp;
+		// Started a second time (e.g. two payments went through): the first start time stands.
+		if (IsRemoveStarted())
+			return;
+		SetRemoveStart(GJCommon.current_timestamp);
 		PlayAnimation("remove");
+		ShowRemoveBubble();
 		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_TAP_JUNK, id);
 		MainGame.player.SetDirty();
 		SetObjectTypeCollectionDirty();
@@ -88,22 +115,27 @@
 		base.Update();
 		if (!removing_is_in_progress || !reinit_done)
 			return;
-		if (remove_start_time == -1)
+		if (!IsRemoveStarted())
+			PayForRemove();
+		else if (GetRemoveLeftTime() <= 0)
+			FinishRemove();
+	}
+
+	/// <summary>
+	/// A tap on free-standing junk: its price is paid first; the clearing starts once paid. Until
+	/// then the junk is not in progress, so it can be tapped again if the payment is not made.
+	/// </summary>
+	protected virtual void PayForRemove()
+	{
+		CityObjectPhase p = GetCurBuildPhase();
+		GameRes price = p != null ? p.price : null;
+		if (price == null || price.IsResEmpty())
 		{
-			// A tap on free-standing junk: its price is paid first; the clearing starts once paid.
-			CityObjectPhase p = GetCurBuildPhase();
-			GameRes price = p != null ? p.price : null;
-			if (price == null || price.IsResEmpty())
-			{
-				OnStartRemove();
-				return;
-			}
-			removing_is_in_progress = false;
-			MainGame.player.SpendRes(new StatCriSpend("removejunk_" + id, 1), price, new CallableAction(OnStartRemove));
+			OnStartRemove();
 			return;
 		}
-		if (GetRemoveLeftTime() <= 0)
-			FinishRemove();
+		removing_is_in_progress = false;
+		MainGame.player.SpendRes(new StatCriSpend("removejunk_" + id, 1), price, new CallableAction(OnStartRemove));
 	}
 
 	/// <summary>
@@ -118,6 +150,18 @@
 		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_REMOVE_JUNK, id);
 		MainGame.player.GetCurrentMap().RemoveObject(this);
 		MainGame.player.SetDirty();
+	}
+
+	/// <summary>
+	/// Sets when the clearing started (-1: not started) and what follows from it. Once it has
+	/// started, the time at which the junk would vanish by itself is dropped.
+	/// </summary>
+	protected void SetRemoveStart(int start_time)
+	{
+		remove_start_time = start_time;
+		removing_is_in_progress = IsRemoveStarted();
+		if (removing_is_in_progress)
+			dissappear_time = 0;
 	}
 
 	public override Dictionary<string, object> ToEncode()
@@ -138,11 +182,7 @@
 	protected override void FromGJCodeParameter(int param_n, string ss)
 	{
 		if (param_n == P_END) dissappear_time = int.Parse(ss);
-		else if (param_n == P_END + 1)
-		{
-			remove_start_time = int.Parse(ss);
-			removing_is_in_progress = remove_start_time != -1;
-		}
+		else if (param_n == P_END + 1) SetRemoveStart(int.Parse(ss));
 		else base.FromGJCodeParameter(param_n, ss);
 	}
 }
